uploadHealthPhoto accepts a result handler but never calls it. A screen that starts an upload cannot tell whether the photos reached the server, were turned down, or could not be sent because their files are gone, and a run that breaks off does so silently. When a handler is passed, it should hear back exactly once per run: with a breakdown of which photos were uploaded, which failed and why the last one failed, and which have no file, or with the error if the run broke off. Passing null must keep working, and what is sent and stored must not change.

uploadHealthPhoto takes an AppResultHandler and then ignores it. The work runs in a task, each photo is handled in its own try, and the outer catch has an empty body. Its own documentation admits that errors outside the per-photo handling end the run without a report. What it leaves out is that a run which goes well is just as silent, so a caller who passes a handler waits for an answer that never comes.

The information is there, though, and is thrown away at each step. When the first returned record has the same filename and isSync "true", the local file is deleted and the server's record is queued for storage. Otherwise the photo goes back as "false". An exception in the per-photo block leads to the same "false" record, and the exception itself is dropped. A record whose file does not exist falls through the if with no trace at all.

Three records show the gap. Say a.jpg is accepted, b.jpg comes back with isSync "false", and c.jpg has no file. Today a.jpg is deleted and its record updated, b.jpg is written back as "false", c.jpg is skipped, and the caller learns nothing. With the change the handler gets one success whose uploaded list holds a.jpg, whose failed list holds b.jpg and whose missing list holds c.jpg. attempted is 2 and isComplete is false.

A bare Success(handler, null) at the end would be the smallest step, but it would mislead. Per-photo failures are swallowed on purpose so that one bad photo does not stop the rest, which means a run where every photo failed would still look like a success. Going to Fail as soon as one photo fails is no better, because it hides the photos that did arrive. The run as a whole and the single photos are separate questions, so I want a small result object for the photos and keep Fail for a run that broke off.

I make that object a nested class, HealthPhotoUploadSummary, next to BackgroundActivity, with the same lower-case property style. It has to be public because handlers outside AppCore need to read it. It holds filenames rather than HealthPhoto objects: the name is enough for a screen to point at a photo, and handing out the records would let a handler change objects that have just gone to local storage.

A failure should come with a reason. In the catch branch I have the exception. In the refusal branch nothing was thrown, so I create an AppException saying that the photo was not accepted, with the filename in it. Both go through one addFailed method, so the name and the error are always set together. I keep only the last error and not one per photo; when the connection is down, the errors will probably all be the same.

Records without a file need some care. After an accepted upload the file is deleted and the server's record, with isSync "true", is stored. If getHealthPhotos also returns records that are already synced, which still has to be checked, every earlier upload would turn up as missing on the next run. So a record counts as missing only when its isSync is something other than "true". That is right whichever way the query behaves.

The order inside the accepted branch matters as well. The file is deleted first, then the record is added to synced, and only then does the name go into the uploaded list. If the delete throws, the catch runs, the photo is stored as "false" as it is today, and its name appears under failed only. Since the uploaded entry is the last statement of that branch, no record can end up in two lists.

Then there is the question of where to call the handler. Inside the try, an exception thrown by the handler's own success code would land in the outer catch and set off a second call, this time to Fail. Inside the lock, a slow handler would hold up the next upload. So the catch only remembers the exception in a local variable, and the report comes after the try statement, when the lock has been released. That gives exactly one call, either Fail or Success.

Null has to stay a valid argument. I know that the device part of the program calls uploadHealthPhoto(null), and I do not want to depend on how Success and Fail treat a null handler. The task therefore returns before reporting when the handler is null. For that call, nothing changes in what is uploaded, deleted or written back.

A run that breaks off reports only the error and not the partial lists. That can happen when updateValues throws after a few photos have already gone through. I considered sending the summary along, but in that state the local records no longer reliably match what was sent, and a plain failure is the honest answer. The next run starts again from what is stored.

With no photos to send, the handler gets a success with three empty lists, attempted 0 and isComplete true. I think that is the right reading, since nothing is left waiting. A caller who wants to say "nothing to upload" can look at attempted. The reading also fits a run that finds only records already marked "true" with no file behind them.

Any caller that already passes a real handler will now be called, on the worker thread. That is what is being asked for, but such callers still have to be checked for code that assumes silence or touches the screen directly. Two comments need work too: the method's documentation, which would become false, and the remark about a missing file, which should say that the photo is now named in the result. The overview at the top gets a short mention.

Tests should pin down the three-photo example, including that the failed photo is still stored as "false" and that lastError carries the refusal message. I would add a service call that throws for one photo and succeeds for the next, a record with isSync "true" and no file that lands in no list, and an updateValues that throws and gives one Fail and no Success. Last come a null handler that finishes quietly, and a handler that throws in its success code and is not called a second time.

@@ -5,7 +5,8 @@
  * methods start a task and report through an AppResultHandler, so results arrive on a worker
  * thread. They share CurrentUser, RelatedUsers, service, localService, the Images cache and the
  * pending redirect path. saveHealthPhoto copies diary photos into the images folder and records
- * them as unsynced, and uploadHealthPhoto later sends those records one at a time.
+ * them as unsynced, and uploadHealthPhoto later sends those records one at a time and reports
+ * what became of them in a HealthPhotoUploadSummary.
  * handleNotificationAction and handleOpenUrl store a path that nextRedirectPage hands out once.
  */
 using galratro.domain;
@@ -81,6 +82,87 @@
             {
                 get;
                 set;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of one uploadHealthPhoto run, listed by photo filename. Each record the run
+        /// looks at goes into at most one of the three lists, and a run with nothing to send
+        /// leaves all of them empty.
+        /// </summary>
+        public class HealthPhotoUploadSummary
+        {
+            public HealthPhotoUploadSummary()
+            {
+                uploaded = new List<String>();
+                failed = new List<String>();
+                missing = new List<String>();
+            }
+
+            /// <summary>
+            /// Photos the server confirmed. Their local files have been deleted.
+            /// </summary>
+            public IList<String> uploaded
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Photos that were tried but not confirmed. They stay unsynced for the next run.
+            /// </summary>
+            public IList<String> failed
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Unsynced photos whose file is no longer in the images folder, so that nothing
+            /// could be sent for them.
+            /// </summary>
+            public IList<String> missing
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The reason for the newest entry in failed, or null when no photo failed.
+            /// </summary>
+            public Exception lastError
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Number of photos the run tried to send, whether they were confirmed or not.
+            /// </summary>
+            public int attempted
+            {
+                get
+                {
+                    return uploaded.Count + failed.Count;
+                }
+            }
+
+            /// <summary>
+            /// True when no photo failed and none lacked its file, which includes a run that had
+            /// nothing to send.
+            /// </summary>
+            public bool isComplete
+            {
+                get
+                {
+                    return failed.Count == 0 && missing.Count == 0;
+                }
+            }
+
+            internal void addFailed(String filename, Exception error)
+            {
+                failed.Add(filename);
+                lastError = error;
             }
         }
 
@@ -296,8 +378,10 @@
         /// <summary>
         /// Runs under uploadLock, so two calls never work through the photo list at the same time.
         /// Each stored photo record whose file still exists in the images folder is sent in its own
-        /// request, and its sync state is written back to local storage. Errors outside the
-        /// per-photo handling end the run without a report.
+        /// request, and its sync state is written back to local storage. A handler is called
+        /// exactly once, on the worker thread and after the lock is released: Success receives a
+        /// HealthPhotoUploadSummary, even when single photos failed, and Fail receives the error
+        /// that broke off the run. With a null handler the upload runs without a report.
         /// </summary>
         public void uploadHealthPhoto(AppResultHandler handler)
         {
@@ -305,6 +389,9 @@
 
             Task.Factory.StartNew(() =>
             {
+                HealthPhotoUploadSummary summary = new HealthPhotoUploadSummary();
+                Exception error = null;
+
                 JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
                 // Every request body is serialized with PostJsonConverter registered.
                 jsonSettings.Converters.Add(new RemoteServiceRepository.PostJsonConverter());
@@ -320,7 +407,8 @@
                         {
                             // Clearing synced on each pass means each updateValues call writes
                             // only the current photo's record. A photo whose file is missing adds
-                            // nothing, so its record is left as stored.
+                            // nothing here, so its record is left as stored and the photo is only
+                            // named in the summary.
                             synced.Clear();
 
                             if (FileHelper.exist(images_path + photo.filename))
@@ -357,18 +445,28 @@
                                     {
                                         FileHelper.delete(images_path + photo.filename);
                                         synced.Add(result[0]);
+                                        // Last step of this branch, so a photo that throws
+                                        // earlier is listed as failed only.
+                                        summary.uploaded.Add(photo.filename);
                                     }
                                     else
                                     {
                                         photo.isSync = "false";
                                         synced.Add(photo);
+                                        summary.addFailed(photo.filename, new AppException("Health photo was not accepted: " + photo.filename));
                                     }
                                 } catch (Exception ex)
                                 {
                                     photo.base64 = string.Empty;
                                     photo.isSync = "false";
                                     synced.Add(photo);
+                                    summary.addFailed(photo.filename, ex);
                                 }
+                            } else if (photo.isSync != "true")
+                            {
+                                // An uploaded photo has no local file either, so only records
+                                // that are still unsynced count as missing.
+                                summary.missing.Add(photo.filename);
                             }
 
                             if (synced.Count > 0)
@@ -377,7 +475,22 @@
                             }
                         }
                     }
-                } catch (Exception ex) { }
+                } catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                // Reported outside the try and the lock, so an exception thrown by the handler
+                // cannot cause a second call and a slow handler does not hold up the next run.
+                if (handler == null) return;
+
+                if (error != null)
+                {
+                    Fail(handler, error);
+                } else
+                {
+                    Success(handler, summary);
+                }
             });
         }
 
